AdvancedLayersControl is harder to read than its small job deserves. The rule for keeping only data collection layers sits in an anonymous handler that tests the dataset's type and then casts it again. The search by name packs the type test, the missing name check, the choice between part and whole name, and the selection into one loop that reads the layer's name over and over. Please simplify both so that each rule stands once and can be read by itself. The listed layers, the selected layer, the return values and the public members must stay as they are.

The control carries two rules of its own. One decides whether a dataset stays in the list when m_useBDSLayersOnly is set, and the other decides whether a listed layer fits a search text. Both work today, but neither can be read without the code wrapped around it, so this is purely a matter of structure, with no behaviour to mend.

The first rule lives in an anonymous delegate attached to ValidateDataset in the constructor. When the flag is on, it sets e.IsValidDataset to a single expression that checks e.Dataset with `is ILayer` and then casts the same property to ILayer again to pass it to IsLayerBDS. The type is named twice for one question, and the rule is far from the UseBDSLayersOnly setter, which is the thing that turns it on and calls RefreshList so that it takes effect.

The second rule is the body of the search loop. It casts the dataset, skips it if the layer or its name is null, computes `matches` through a conditional that picks string.Equals or IndexOf, and then selects the name and returns true. On the way to a match it reads layer.Name three times: once for the null check, once for the comparison and once for SelectedName. A reader who only wants to know what counts as a match has to pick that out from the middle of the skipping and selecting.

I give the list rule a named private method, KeepBDSLayersOnly, directly after the property that switches it, and the constructor merely subscribes it. Inside, one `as ILayer` replaces the test and the cast, and IsLayerBDS is still called only for a real layer because of the short circuit. I considered subscribing and unsubscribing in the setter so that the flag check could go, but that would move the handler's place in the event's order relative to any handler a page adds. Keeping one subscription in the constructor avoids that question altogether.

For the search I split off two small static helpers. ListedLayerName turns a dataset into its layer name, or null when it is no layer or has no name, so both reasons for skipping become one null. NameMatches holds the choice between whole and partial comparison and nothing else. The loop then reads as get the name, skip it if it does not fit, otherwise select it and return true. A LINQ query would be shorter, but it would need a new import and rest on the exact type of DatasetsList, which I would have to check, and the existing foreach over object already works.

Take a layer named "Census Block Points" and the search that the trade area page makes, "block" with case ignored and wholeName false. Under the present lines the name is not null, IndexOf gives 7, `matches` is true, SelectedName becomes "Census Block Points" and the result is true. Under the new lines ListedLayerName returns the same string, NameMatches sees the same 7 and the same name is selected. With wholeName true, string.Equals says false in both versions and the loop moves on to the next dataset.

The edges need to hold too. A dataset that is not an ILayer, or a layer whose Name is null, is still passed over before any comparison. A null text still behaves as it does now: string.Equals returns false in whole mode, while IndexOf throws an ArgumentNullException in partial mode as soon as a named layer is reached. I leave that alone, since changing it would go beyond a simplification. In the handler, when the flag is off, e.IsValidDataset is still left untouched, so whatever it held before stays.

The one difference underneath is that the layer's name is now read once per dataset instead of up to three times. I expect no caller to notice, as the name probably does not change in the middle of a search. No public member changes its name or type, so the wizard pages that set UseBDSLayersOnly and the page that calls SelectSimilar twice in a row, falling back from "Block Points" to "block", need no change.

A test should pin the search first: a partial match, a whole match, a difference in case with and without ignoring it, a nameless layer ahead of the matching one, and no match returning false with the selection left alone. Where several layers fit, the first in the list must win. For the list rule, it should check that a dataset that is no layer is rejected with the flag on and keeps its earlier validity with the flag off. Those checks should pass equally before and after, which is the whole point of this work.

@@ -16,11 +16,7 @@
 
         public AdvancedLayersControl()
         {
-            ValidateDataset += delegate(object sender, ValidateDatasetEventArgs e)
-            {
-                if (m_useBDSLayersOnly)
-                    e.IsValidDataset = e.Dataset is ILayer && dalraRa.Common.Utilities.IsLayerBDS((ILayer)e.Dataset);
-            };
+            ValidateDataset += KeepBDSLayersOnly;
         }
 
         /// <summary>Geography-directory layer kinds to list.</summary>
@@ -50,6 +46,15 @@
             }
         }
 
+        /// <summary>With UseBDSLayersOnly, accepts a dataset only when it is a layer of a data collection.</summary>
+        private void KeepBDSLayersOnly(object sender, ValidateDatasetEventArgs e)
+        {
+            if (!m_useBDSLayersOnly)
+                return;
+            ILayer layer = e.Dataset as ILayer;
+            e.IsValidDataset = layer != null && dalraRa.Common.Utilities.IsLayerBDS(layer);
+        }
+
         /// <summary>
         /// Selects the first listed layer whose name holds the text (or equals it when
         /// wholeName); true when one was found.
@@ -59,17 +64,26 @@
             StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (object dataset in DatasetsList)
             {
-                ILayer layer = dataset as ILayer;
-                if (layer == null || layer.Name == null)
+                string name = ListedLayerName(dataset);
+                if (name == null || !NameMatches(name, text, comparison, wholeName))
                     continue;
-                bool matches = wholeName ? string.Equals(layer.Name, text, comparison) : layer.Name.IndexOf(text, comparison) >= 0;
-                if (matches)
-                {
-                    SelectedName = layer.Name;
-                    return true;
-                }
+                SelectedName = name;
+                return true;
             }
             return false;
         }
+
+        /// <summary>The layer name of a listed dataset; null when it is no layer or has no name.</summary>
+        private static string ListedLayerName(object dataset)
+        {
+            ILayer layer = dataset as ILayer;
+            return layer == null ? null : layer.Name;
+        }
+
+        /// <summary>Whether the name holds the text (or equals it when wholeName).</summary>
+        private static bool NameMatches(string name, string text, StringComparison comparison, bool wholeName)
+        {
+            return wholeName ? string.Equals(name, text, comparison) : name.IndexOf(text, comparison) >= 0;
+        }
     }
 }
